The runtime object manager contract describes the wildcard members as one path, but no single call follows that path to its end. To get the concrete monitor identifiers behind a wildcard, a caller has to ask whether it has targets, fetch them, expand each one and merge the lists. A skipped step can lose monitor identifiers or repeat them.

Callers should be able to get the full result in one request, for one wildcard or several, without repeated or null entries and in a stable order. Existing members and implementations must keep working unchanged, and the member documentation should explain how the steps fit together.

The header comment says that the wildcard members form one path: two predicates classify a wildcard, two getters list where it leads, and ExpandWildcardMonitorIdentifier turns a wildcard into MonitorIdentifier entries. Each step exists as a separate member, but nothing in the contract joins them. The order of the calls is knowledge that every caller has to bring along.

The documentation of the members does not help much either. HasTargetWildcardMonitorIdentifiers says true when targets are present, and IsLeafWildcardMonitorIdentifier says true when the wildcard is a leaf, but neither says that one is the opposite of the other. ExpandWildcardMonitorIdentifier promises the corresponding monitor identifiers, which reads as if it also worked for a wildcard with targets. In the program's implementation, the first predicate is simply the negation of the second, and expansion looks up monitor identifiers with the wildcard's own object type and property number. A caller who expands a wildcard with targets directly therefore probably misses what lies behind those targets.

Take a wildcard W with two targets, A and B. Suppose expanding A gives m1 and m2, and expanding B gives m2 and m3. Today a caller asks HasTargetWildcardMonitorIdentifiers about W, calls GetTargetWildcardMonitorIdentifiers, expands both targets and joins the lists. Plain concatenation yields m1, m2, m2, m3, so m2 would be monitored twice unless the caller also removes duplicates. With the new ResolveMonitorIdentifiers, one call with W returns m1, m2, m3.

A leaf takes the shorter route. If L is a leaf and its expansion gives m4 and a null entry, ExpandWildcardMonitorIdentifier hands both back today and the caller has to filter. ResolveMonitorIdentifiers puts L itself in the list of wildcards to expand, skips the null and returns only m4. The documentation of the expansion does not promise that nulls are absent, so I prefer to drop them in one place rather than assume that every implementation does.

The obvious place for this would be a new member on IRuntimeObjectManager. I decide against it because every class that implements the interface would stop compiling until it gained the same method, and the runtime server has such a class. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this code. The walk also needs nothing except members that the contract already has, so an implementation has nothing of its own to contribute.

Extension methods fit that situation. RuntimeObjectManagerExtensions sits next to the interface in the same namespace, so code that already imports the namespace can call ResolveMonitorIdentifiers on the manager as if it were a member. The signatures of the interface stay as they are, and only their documentation grows. The cost is that an implementation cannot override the walk with a faster version; if that need ever arises, a real member with the same name and parameters would take precedence over the extension.

I want two overloads, because a caller may hold one wildcard or a whole collection of them. The one for a single wildcard wraps its argument in an array and calls the one for a sequence, so the rules live in one body. This matters for duplicates: two wildcards in one request can lead to the same monitor identifier, and only a shared set across the whole request catches that. Resolving them separately and joining the results would bring the duplicates back.

For the result I use a List for the order and a HashSet for the check. Entries appear in the order in which they are first found, following the order of the wildcards, then of their targets, then of each expansion. Returning the set alone would be shorter, but HashSet does not promise an enumeration order, and a caller that shows the list or compares it with an earlier one benefits from a stable sequence. Equality is whatever MonitorIdentifier defines. The expansion probably hands out the same stored object for the same property, in which case reference equality is enough, but this still has to be checked against the type.

The walk takes exactly one step to the targets. It does not ask again whether a target has targets of its own. A deeper walk would need protection against cycles, and that protection would depend on how WildcardMonitorIdentifier compares, which I do not want to rest on. GetTargetWildcardMonitorIdentifiers probably already returns the end of the path, which has to be confirmed in the implementation. I state the one-step rule in the documentation of that getter so that nobody expects recursion.

An empty sequence of wildcards gives an empty list, and so does a wildcard whose target list is empty, because the inner loops have nothing to visit. In that second case I do not fall back to expanding the wildcard itself: the predicate says that it has targets, and expanding it anyway would mix the two routes.

A test can use a small fake manager. It should pin down that W gives m1, m2, m3 in that order, that W is never expanded itself, and that GetTargetWildcardMonitorIdentifiers is not called for L. It should also cover the null entry, the empty sequence, and a request with both W and A, which must still return three entries. The class that implements the interface must compile without any change.

@@ -5,6 +5,7 @@
  * number. The wildcard members form one path: two predicates classify a wildcard as leaf or as
  * having targets, two getters list the related or target wildcards it leads to, and
  * ExpandWildcardMonitorIdentifier turns a wildcard into concrete MonitorIdentifier entries.
+ * RuntimeObjectManagerExtensions walks that path in one call, for one wildcard or for several.
  * Property numbers are ushort, the same underlying type as ConfigurationPropertyNumberEnum, so its
  * values can be passed with a cast. Object ids are uint, matching IRuntimeDomainObject.ObjectId.
  */
@@ -33,6 +34,7 @@
         /// </summary>
         /// <param name="wildcardMonitorIdentifier">Wild card monitor identifier to be checked.</param>
         /// <returns>True if target wild card monitor identifiers present, false otherwise.</returns>
+        /// <remarks>This is the opposite of <see cref="IsLeafWildcardMonitorIdentifier"/>.</remarks>
         bool HasTargetWildcardMonitorIdentifiers(WildcardMonitorIdentifier wildcardMonitorIdentifier);
 
         /// <summary>
@@ -40,6 +42,7 @@
         /// </summary>
         /// <param name="wildcardMonitorIdentifier">Wild card monitor identifier to be checked.</param>
         /// <returns>True if wild card monitor identifier is leaf, false otherwise.</returns>
+        /// <remarks>A leaf has no targets and is passed to <see cref="ExpandWildcardMonitorIdentifier"/> itself.</remarks>
         bool IsLeafWildcardMonitorIdentifier(WildcardMonitorIdentifier wildcardMonitorIdentifier);
 
         /// <summary>
@@ -54,6 +57,10 @@
         /// </summary>
         /// <param name="wildcardMonitorIdentifier">Wild card monitor identifier to be processed.</param>
         /// <returns>List of Target wild card monitor identifiers.</returns>
+        /// <remarks>
+        /// <see cref="RuntimeObjectManagerExtensions"/> expands each entry of this list as it stands and
+        /// does not look for further targets behind it.
+        /// </remarks>
         List<WildcardMonitorIdentifier> GetTargetWildcardMonitorIdentifiers(WildcardMonitorIdentifier wildcardMonitorIdentifier);
 
         /// <summary>
@@ -69,6 +76,10 @@
         /// </summary>
         /// <param name="wildcardMonitorIdentifier">Wild card identifier to be expanded.</param>
         /// <returns>List of monitor identifiers from the wild card identifier.</returns>
+        /// <remarks>
+        /// Expands only the identifier passed in. To include the targets of an identifier that is not
+        /// a leaf, use <see cref="RuntimeObjectManagerExtensions"/>.
+        /// </remarks>
         List<MonitorIdentifier> ExpandWildcardMonitorIdentifier(WildcardMonitorIdentifier wildcardMonitorIdentifier);
 
         /// <summary>
@@ -100,4 +111,55 @@
         /// </summary>
         uint? GetAreaSquareFeet(uint areaId);
     }
+
+    /// <summary>
+    /// Walks the wild card path of an <see cref="IRuntimeObjectManager"/> from start to end.
+    /// These are extension methods, so implementations of the contract need no additional members.
+    /// </summary>
+    public static class RuntimeObjectManagerExtensions
+    {
+        /// <summary>
+        /// Gets the monitor identifiers a wild card monitor identifier leads to, whether it is a leaf or has targets.
+        /// </summary>
+        /// <param name="runtimeObjectManager">Runtime object manager that answers the lookups.</param>
+        /// <param name="wildcardMonitorIdentifier">Wild card monitor identifier to be resolved.</param>
+        /// <returns>List of distinct monitor identifiers in the order they are first found.</returns>
+        public static List<MonitorIdentifier> ResolveMonitorIdentifiers(this IRuntimeObjectManager runtimeObjectManager, WildcardMonitorIdentifier wildcardMonitorIdentifier)
+        {
+            return runtimeObjectManager.ResolveMonitorIdentifiers(new[] { wildcardMonitorIdentifier });
+        }
+
+        /// <summary>
+        /// Gets the monitor identifiers that several wild card monitor identifiers lead to.
+        /// A monitor identifier reached more than once is returned once, and null entries are left out.
+        /// </summary>
+        /// <param name="runtimeObjectManager">Runtime object manager that answers the lookups.</param>
+        /// <param name="wildcardMonitorIdentifiers">Wild card monitor identifiers to be resolved.</param>
+        /// <returns>List of distinct monitor identifiers in the order they are first found.</returns>
+        public static List<MonitorIdentifier> ResolveMonitorIdentifiers(this IRuntimeObjectManager runtimeObjectManager, IEnumerable<WildcardMonitorIdentifier> wildcardMonitorIdentifiers)
+        {
+            List<MonitorIdentifier> monitorIdentifiers = new List<MonitorIdentifier>();
+            HashSet<MonitorIdentifier> foundMonitorIdentifiers = new HashSet<MonitorIdentifier>();
+
+            foreach (WildcardMonitorIdentifier wildcardMonitorIdentifier in wildcardMonitorIdentifiers)
+            {
+                List<WildcardMonitorIdentifier> identifiersToExpand = runtimeObjectManager.HasTargetWildcardMonitorIdentifiers(wildcardMonitorIdentifier)
+                    ? runtimeObjectManager.GetTargetWildcardMonitorIdentifiers(wildcardMonitorIdentifier)
+                    : new List<WildcardMonitorIdentifier> { wildcardMonitorIdentifier };
+
+                foreach (WildcardMonitorIdentifier identifierToExpand in identifiersToExpand)
+                {
+                    foreach (MonitorIdentifier monitorIdentifier in runtimeObjectManager.ExpandWildcardMonitorIdentifier(identifierToExpand))
+                    {
+                        if (monitorIdentifier != null && foundMonitorIdentifiers.Add(monitorIdentifier))
+                        {
+                            monitorIdentifiers.Add(monitorIdentifier);
+                        }
+                    }
+                }
+            }
+
+            return monitorIdentifiers;
+        }
+    }
 }
